The printed report for an audit ticket lists settings that such a ticket does not have. It shows an empty format, printer 0, height 0 and width 0, although an audit ticket carries only its two destination ports. A reader can take those zeros for real configuration. The report should list only the settings the ticket actually has, with unchanged output for every other ticket type. Code that works with a ticket should also be able to ask whether it has a format, ports, or printer and size settings, without knowing the rules for each ticket type.

The file comment states the rule that matters here: the set of commands depends on the ticket type, so a header ticket has only a format and an audit ticket has only the two ports. The other kinds have the format, both ports, the printer and the two size values. GetPrintData is where that rule is only half applied.

Today the method prints the format block unconditionally and then checks the type against Header1 and Header2. Anything that is not a header gets the ports, the printer, the height and the width. The audit type passes that check, so it is treated as a full ticket. The comment above the check says header lines are left out rather than printed blank, and that same courtesy is missing for audit tickets.

Nothing fails while this happens, which is why it is easy to overlook. The getters cover for missing commands: Format returns String.Empty when m_format is null, and Printer returns 0 when there is no printer command. The summary on GetPrintData says as much, with empty text or zero for whatever is missing. Those fallbacks are reasonable for a getter, but in a report they turn "this setting does not exist" into "this setting is zero".

Take an audit ticket with some text in each port. At present the report has the name line, the format label with a colon and nothing after it, the two port lines with their text, and then printer, height and width lines that each read 0. With the new conditions the same ticket gives the name line and the two port lines, and nothing else. Four misleading lines disappear and the two meaningful ones keep their labels, order and values.

A gross ticket with format "AB", printer 0, height 0 and width 0 is the useful contrast. It prints all six settings now and must still print all six afterwards, zeros included, because those zeros belong to commands that exist. This rules out the tempting shortcut of hiding empty or zero values. Such a filter would tidy the audit report, but it would also drop genuine settings from an ordinary ticket.

The smallest fix would be to add TicketType.Audit to the existing condition. That does not work as it stands, because the ports sit in the same block as the printer and sizes, and an audit ticket needs the ports. The format block would need its own type check as well. I would end up with several type comparisons in the print method, each repeating a decision that is already made when the commands are built.

I prefer to ask the ticket what it has. HasFormat is true when m_format exists, HasPorts when both port lists exist, and HasPrinterSettings when the printer, height and width commands all exist. The answer then comes from the commands themselves, so the report follows whatever was set up and keeps no second table of types. If another kind of ticket is ever given a reduced set of commands, the report adjusts without further work.

Three groups are enough. The two ports appear together or not at all, and so do the printer, height and width, so a separate property for each command would only give callers more to combine. Requiring every member of a group to be present also means a true answer can be trusted for the whole group. I make the properties public because any code that presents a ticket probably faces the same question, and at the moment the getters cannot answer it: a Printer of 0 may be a stored value or a missing command.

I also want these properties to describe presence and not content. A ticket whose format is an empty string still has a format, so HasFormat is true and the report shows the label with nothing after it, as it does today. Likewise the properties take no account of whether a value is at its default. That keeps their meaning stable while a ticket is being changed, and it keeps the report for ordinary tickets independent of what they hold.

In GetPrintData the single non-header block becomes two, one for the ports and one for the printer and sizes, with the format block under its own condition ahead of them. Header tickets come out as before: HasFormat is true, the other two are false, so they print the name and the format only. The order of the lines and the resource labels do not move. The method summary and the comment over the old check both describe the old behaviour, so they have to be reworded, and the file comment should mention the new properties beside the rule they report.

The one visible difference for existing callers is the shorter audit report. If something reads that text back and expects a fixed number of lines per ticket, it would notice; that is unlikely for output meant for people, but it is worth a check. The getters themselves keep their fallbacks, so code that reads Format or Printer on an audit ticket still receives empty text or 0. I would not make them throw or return null, since callers probably lean on those values.

Tests should pin down three shapes of ticket. An audit ticket should report HasPorts alone as true, and its printed text should contain both port labels and none of the format, printer, height or width labels. A header ticket should report HasFormat alone and print just its name and format. An ordinary ticket, once without an index and once with one, should report all three and print all six settings in the present order, including the case where printer, height and width are 0. That last case guards against anyone later replacing the presence check with a check on values.

@@ -3,8 +3,10 @@
  * format string, two destination-port lists, and integer printer, height and width settings.
  * Initialize decides which of those commands exist from the ticket type and the optional format
  * index, and every other method checks each command for null, so header tickets carry only a
- * format and audit tickets only the two ports. The format and ports travel through GetConfigData,
- * LoadImpl and SendToIndicatorImpl, while printer, height and width travel through CustomSave and
+ * format and audit tickets only the two ports. HasFormat, HasPorts and HasPrinterSettings report
+ * which of these groups a ticket has, and GetPrintData prints only those. The format and ports
+ * travel through GetConfigData, LoadImpl and SendToIndicatorImpl,
+ * while printer, height and width travel through CustomSave and
  * CustomLoad. Reading from the indicator, reloading defaults and the dirty flag cover all six
  * commands. Load920File fills the same commands from a dictionary that uses a different key naming
  * scheme.
@@ -155,9 +157,10 @@
         #region IChildPrint Members
 
         /// <summary>
-        /// Emits the element token and ticket name, then the format; non-header tickets add ports,
-        /// printer, height and width. An audit ticket prints an empty format because it has no
-        /// format command, and the getters fall back to empty text or zero for missing commands.
+        /// Emits the element token and ticket name, then only the settings this ticket has: the
+        /// format, the two ports, and the printer, height and width, in that order. A header ticket
+        /// therefore prints just its format and an audit ticket just its ports. A setting that
+        /// exists is printed even when its value is empty or zero.
         /// </summary>
         public string GetPrintData(IPrintController pc)
         {
@@ -167,14 +170,17 @@
             printString.Append(Name);
             printString.Append(Environment.NewLine);
 
-            printString.Append(Resources.Ticket_GetPrintData_Format);
-            printString.Append(": ");
-            printString.Append(Format);
-            printString.Append(Environment.NewLine);
-
-            // Header tickets have no port, printer or size commands, so those lines are left out
-            // rather than printed blank.
-            if ((TicketType != TicketType.Header1) && (TicketType != TicketType.Header2)) {
+            // The getters return empty text or zero for missing commands, so each group is checked
+            // first and left out rather than printed as if it were a real value.
+            if (HasFormat) {
+                printString.Append(Resources.Ticket_GetPrintData_Format);
+                printString.Append(": ");
+                printString.Append(Format);
+                printString.Append(Environment.NewLine);
+            }
+
+            // Header tickets have no ports.
+            if (HasPorts) {
                 printString.Append(Resources.Ticket_GetPrintData_Destination_Port_1);
                 printString.Append(": ");
                 printString.Append(Port1);
@@ -184,7 +190,10 @@
                 printString.Append(": ");
                 printString.Append(Port2);
                 printString.Append(Environment.NewLine);
-
+            }
+
+            // Neither header nor audit tickets have printer and size settings.
+            if (HasPrinterSettings) {
                 printString.Append(Resources.Ticket_GetPrintData_Printer);
                 printString.Append(": ");
                 printString.Append(Printer);
@@ -598,6 +607,15 @@
 
         #region Format
 
+        /// <summary>
+        /// True when this ticket has a format command, even if the format text is empty. False for
+        /// audit tickets, where Format always reads as empty text.
+        /// </summary>
+        public bool HasFormat
+        {
+            get { return m_format != null; }
+        }
+
         public String Format
         {
             get { return m_format != null ? m_format.ToString() : String.Empty; }
@@ -608,6 +626,15 @@
 
         #region Port1
 
+        /// <summary>
+        /// True when this ticket has its two destination ports, which always exist together. False
+        /// for header tickets, where Port1 and Port2 always read as empty text.
+        /// </summary>
+        public bool HasPorts
+        {
+            get { return Port1List != null && Port2List != null; }
+        }
+
         public String Port1
         {
             get { return Port1List != null ? Port1List.ToString() : String.Empty; }
@@ -631,6 +658,16 @@
         #endregion Port2
 
         #region Printer
+
+        /// <summary>
+        /// True when this ticket has the printer, height and width commands, which always exist
+        /// together. False for header and audit tickets, so a zero from Printer, TicketHeight or
+        /// TicketWidth can be told apart from a setting that does not exist.
+        /// </summary>
+        public bool HasPrinterSettings
+        {
+            get { return m_printer != null && m_vert != null && m_horz != null; }
+        }
 
         public Int32 Printer
         {
